The game-completed tutorial always requires WORLD_1 through WORLD_5 to have a value of at least 2, and whoever sets up the tutorials cannot choose another bar. Let them pick the required value, so that a build or test can reach that tutorial earlier or later. Setup that chooses nothing must keep today's requirement of 2.

The requirement for TUTORIAL_GAME_COMPLETED is a literal 2f written five times in one registration, once for each of WORLD_1 to WORLD_5, each compared with GREATER_THAN_OR_EQUAL. The command's only constructor takes no arguments and just passes two nulls to its base, so a caller has no way to influence that number. Someone who wants a demo or a test with a lower bar has to raise all five saved values first or alter five literals in a very long line.

The bar belongs to the setup step, so I want it as a constructor argument of the command. Reading it from a save variable would be another route, but that would tie a tuning choice to stored data, which I don't want to touch. I also prefer a second constructor to an optional parameter: the game manager and the missions and shop tests all create the command with no arguments, and a true parameterless constructor keeps serving them, including any that were compiled earlier. It forwards a default of 2f. Since the number is now a single value, I build the five targets in a loop over the world names, in the same order and with the same other arguments, so no world can end up with a different bar from the rest.

Take world values 2, 3, 2, 2, 1. Today the WORLD_5 target fails because 1 is below 2, and the no-argument form gives the same answer afterwards. With a bar of 1 all five targets hold. With a bar of 3 the WORLD_1 target already fails, since 2 is below 3. One bar applies to all five worlds; separate bars per world would be a larger option that nothing here calls for. A bar of 0 is accepted as it is and is met by any world value that is not negative, so choosing a sensible number is up to the caller.

The comment above the registration states the fixed 2 and has to describe the default instead. WORLD_6 stays outside the requirement. A test should pin down that the no-argument form rejects 2, 3, 2, 2, 1 and accepts five values of 2, and that a bar of 1 accepts the first set. It should also lower each world in turn below the bar, to prove that the loop covers all five.

@@ -9,7 +9,20 @@
 
 public class InitTutorialsCommand : AbstractCommand
 {
-    public InitTutorialsCommand() : base(null, null)
+    private const float DefaultGameCompletedWorldValue = 2f;
+
+    private static readonly string[] GameCompletedWorlds = { "WORLD_1", "WORLD_2", "WORLD_3", "WORLD_4", "WORLD_5" };
+
+    private readonly float gameCompletedWorldValue;
+
+    // gameCompletedWorldValue is the lowest value that each world in GameCompletedWorlds must
+    // have before the game-completed tutorial's targets are met.
+    public InitTutorialsCommand(float gameCompletedWorldValue) : base(null, null)
+    {
+        this.gameCompletedWorldValue = gameCompletedWorldValue;
+    }
+
+    public InitTutorialsCommand() : this(DefaultGameCompletedWorldValue)
     {
     }
 
@@ -34,8 +47,13 @@
         // ENDLESS has the same world and flag checks as the magic tutorials but passes no
         // VarTarget list.
         TutorialsManager.Instance.RegisterTutorial(new EndlessTutorial("TUTORIAL_ENDLESS", new List<ObjectiveTarget>() { new ObjectiveStringVarTarget("SelectedWorld", "WORLD_6", ComparisonType.EQUAL, null), new ObjectiveWorldUnlocked("WORLD_6", null), new ObjectiveBoolVarTarget("TUTORIAL_ENDLESS", false, ComparisonType.EQUAL, null) }));
-        // Needs each of WORLD_1 to WORLD_5 to be at least 2. For example, values 2, 3, 2, 2, 1
-        // fail on WORLD_5. WORLD_6 is not checked.
-        TutorialsManager.Instance.RegisterTutorial(new GameCompletedTutorial("TUTORIAL_GAME_COMPLETED", new List<ObjectiveTarget>() { new ObjectiveVarTarget("WORLD_1", 2f, ComparisonType.GREATER_THAN_OR_EQUAL, false, null, ValueDirection.FREE), new ObjectiveVarTarget("WORLD_2", 2f, ComparisonType.GREATER_THAN_OR_EQUAL, false, null, ValueDirection.FREE), new ObjectiveVarTarget("WORLD_3", 2f, ComparisonType.GREATER_THAN_OR_EQUAL, false, null, ValueDirection.FREE), new ObjectiveVarTarget("WORLD_4", 2f, ComparisonType.GREATER_THAN_OR_EQUAL, false, null, ValueDirection.FREE), new ObjectiveVarTarget("WORLD_5", 2f, ComparisonType.GREATER_THAN_OR_EQUAL, false, null, ValueDirection.FREE) }));
+        // Needs each of WORLD_1 to WORLD_5 to be at least gameCompletedWorldValue. For example,
+        // with the default of 2, values 2, 3, 2, 2, 1 fail on WORLD_5. WORLD_6 is not checked.
+        List<ObjectiveTarget> gameCompletedTargets = new List<ObjectiveTarget>();
+        foreach (string world in GameCompletedWorlds)
+        {
+            gameCompletedTargets.Add(new ObjectiveVarTarget(world, gameCompletedWorldValue, ComparisonType.GREATER_THAN_OR_EQUAL, false, null, ValueDirection.FREE));
+        }
+        TutorialsManager.Instance.RegisterTutorial(new GameCompletedTutorial("TUTORIAL_GAME_COMPLETED", gameCompletedTargets));
     }
 }
